The legacy king-stud settings can only describe an opening whose two sides are the same. One count, one spacing and one pair of rotations are applied to both left and right, and the result is always marked symmetrical. An opening with, say, three kings on the left and one on the right has to be assembled by hand afterwards. Let the legacy values be given separately for each side, with the stud type still shared, and mark the pair symmetrical only when both sides really come out alike. Existing callers that pass one set of values must get exactly what they get today.

The parameterised constructor of CustomKingType takes flat legacy values and produces two join definitions from them. It calls MigrateFromOldSettings twice with the same KingStudCount, KingStudSpacing, rotations and typeInfo, stores the results in CustomKingTypeLeft and CustomKingTypeRight, and then sets IsSymetrical to true without any condition. The class therefore has room for two different sides, but the legacy route into it can never fill them differently.

A caller who wants unequal sides has to build the symmetrical pair first, then replace the right definition and clear the flag. The helper that knows how to turn a count and a spacing into join items is private, so that caller also has to repeat the item-building rules. Forgetting the flag is the worse trap: as the class comment says, while IsSymetrical is true a request for the right side returns the left definition, so a carefully built right side is silently ignored.

Take a left side with count 3, spacing 2 and rotations true then false, and a right side with a single rotated stud. Today the constructor accepts only one of the two. Passing the left values gives both sides three items: rotated with spacing 0, not rotated with spacing 2, rotated with spacing 2. With IsSymetrical true, asking for the right side hands back that left definition of three studs, where one was wanted.

I want a second constructor that takes the shared stud type once and a small description of each side. For the same input the left side still becomes those three items, while the right side becomes one item with Count 1 and Rotate180 true. The counts differ, so IsSymetrical is false and a request for the right side reaches the right definition. No caller has to touch the flag.

The varying values are count, spacing and the two rotations, and I group them in a readonly struct named LegacyKingSide. The alternative is a flat constructor with eight per-side parameters on top of the type values, which puts two ints, two doubles and four bools in a row and invites swapped arguments. A struct also has no null state, so neither side can be absent. Nesting it in CustomKingType keeps it beside the only code that interprets it.

The family name, type name, UID, width, depth and core-data flag stay common to both sides. I could let those vary too, but nothing in the legacy values suggests a different stud profile per side, and a caller who needs one can still assign the definitions directly. The type description does carry the first rotation, though, so one shared typeInfo would give the right side the left side's rotation. I build one description per side from that side's own Rotate180First.

The flat constructor keeps its parameter names and order and simply delegates, passing the same four values for both sides. Positional and named arguments keep working, and the overloads have ten and eight parameters, so resolution stays clear. Because both descriptions then hold equal values, both definitions are built from the same inputs as before. The one thing that must not slip is the flag: for this route it has to stay true in every case.

That is why I compare spacings with Equals and not with DoubleUtilities.IsZero on the difference. Equals is true for identical values even when they are NaN, where a subtraction would leave the answer to the tolerance check. It also errs on the safe side. If two spacings differ only by rounding, the pair is marked as not symmetrical, each side keeps its own value, and nothing is lost. A tolerance would let the left value stand in for the right one.

Equality of raw values is slightly too strict in one place. A count of 0 or 1 always takes the single-item branch, and that item sets neither Spacing nor anything from the second rotation. So one stud with spacing 2 and one stud with spacing 0, both with first rotation false, migrate to the same join and should count as symmetrical. MatchesSide therefore looks only at count and first rotation for those counts, and at all four values otherwise.

I do not extend that idea to every equivalent pair. Two sides of two studs whose spacings are tiny but different may both collapse into one uniform group, yet they will be reported as unequal. That is harmless, since each side still carries the right definition. Negative counts get no special treatment either: they go through the full comparison, and the migration handles them as it does now.

MigrateFromOldSettings takes the side and its type description in place of five loose arguments. Its branching stays the same: counts 0 and 1, or zero spacing with equal rotations, give a single item, and everything else goes through the loop with alternating rotation and no spacing on the first stud. Each call still creates a fresh CustomConnectionBase, which matters because other code clears IsSymetrical on an existing opening when it handles a side cut-out, and from then on the two sides have to stand on their own.

The consumers should need nothing new. The validation of opening types already branches on IsSymetrical, and the preview asks GetCustomConnection for the right side, so unequal pairs are a state the program already knows. Some code reads CustomKingTypeRight directly; it gets a populated definition from either constructor. What still has to be checked is where legacy settings are read, since that code probably goes on using the flat constructor until it has per-side values to offer. The class comment also has to change, because it says the definitions are identical and the pair always symmetrical.

Tests should pin down the flat constructor first: for counts 0, 1 and 3 the flag is true and the two sides are distinct objects with matching items. For the per-side constructor I would check the three-against-one case, including what GetCustomConnection(false) returns. Then the flag alone: equal sides give true, single studs differing only in spacing give true, single studs differing in first rotation give false, and three studs differing only in second rotation give false. A last check is that the right side's type description follows its own first rotation.

@@ -1,7 +1,8 @@
 /*
  * Holds the left and right king-stud join definitions for an opening, plus a flag that lets the
- * left one serve both sides. The parameterised constructor turns flat legacy king settings into
- * two separate but identical CustomConnectionBase definitions and marks the pair symmetrical.
+ * left one serve both sides. The parameterised constructors turn legacy king settings into two
+ * separate CustomConnectionBase definitions. One applies the same values to both sides, the other
+ * takes a LegacyKingSide for each. The pair is marked symmetrical only when both sides match.
  * Callers should use GetCustomConnection to pick a side, because while IsSymetrical is true a
  * request for the right side returns the left definition. The parameterless constructor leaves
  * both sides null.
@@ -32,20 +33,35 @@
             bool UseCoreDataKing,
             int KingStudCount,
             double KingStudSpacing)
+            : this(KingTypeFamilyName, KingTypeName, KingStudTypeUID, WidthKing, DepthKing, UseCoreDataKing,
+                new LegacyKingSide(KingStudCount, KingStudSpacing, Rotate180FirstKing, Rotate180SecondKing),
+                new LegacyKingSide(KingStudCount, KingStudSpacing, Rotate180FirstKing, Rotate180SecondKing))
         {
-            // Both sides are built from this single type description, which is why the pair can be
-            // marked symmetrical.
-            var typeInfo = new SerializedTypeByDepth(KingTypeFamilyName, KingTypeName, KingStudTypeUID, WidthKing, DepthKing, Rotate180FirstKing, UseCoreDataKing);
+
+        }
+
+        /// <summary>
+        /// Builds the two sides from one stud type and a separate legacy layout for each side.
+        /// </summary>
+        public CustomKingType(string KingTypeFamilyName,
+            string KingTypeName,
+            string KingStudTypeUID,
+            double WidthKing,
+            double DepthKing,
+            bool UseCoreDataKing,
+            LegacyKingSide LeftSide,
+            LegacyKingSide RightSide)
+        {
+            // The type description carries the first rotation, so each side needs its own.
+            var leftTypeInfo = new SerializedTypeByDepth(KingTypeFamilyName, KingTypeName, KingStudTypeUID, WidthKing, DepthKing, LeftSide.Rotate180First, UseCoreDataKing);
+            var rightTypeInfo = new SerializedTypeByDepth(KingTypeFamilyName, KingTypeName, KingStudTypeUID, WidthKing, DepthKing, RightSide.Rotate180First, UseCoreDataKing);
 
             // Each call builds a new CustomConnectionBase, so later changes to one side do not
             // affect the other.
-            CustomKingTypeLeft = MigrateFromOldSettings(KingStudCount,
-                KingStudSpacing, Rotate180FirstKing, Rotate180SecondKing, typeInfo);
+            CustomKingTypeLeft = MigrateFromOldSettings(LeftSide, leftTypeInfo);
+            CustomKingTypeRight = MigrateFromOldSettings(RightSide, rightTypeInfo);
 
-            CustomKingTypeRight = MigrateFromOldSettings(KingStudCount,
-                KingStudSpacing, Rotate180FirstKing, Rotate180SecondKing, typeInfo);
-
-            IsSymetrical = true;
+            IsSymetrical = LeftSide.MatchesSide(RightSide);
         }
 
         public bool IsSymetrical { get; set; }
@@ -56,29 +72,27 @@
         /// Builds one join definition from the legacy values, using either a single multi-count
         /// item or one item per stud.
         /// </summary>
-        private CustomConnectionBase MigrateFromOldSettings(int kingStudCount, double kingStudSpacing,
-            bool rotate180FirstKing, bool rotate180SecondKing,
-            SerializedTypeByDepth typeInfo)
+        private CustomConnectionBase MigrateFromOldSettings(LegacyKingSide side, SerializedTypeByDepth typeInfo)
         {
             var result = new CustomConnectionBase();
 
             result.Definition.ConfigurationName = CustomConnectionBase.EmptyConfigurationName;
             // Per-stud items are only needed when studs differ, by a gap or by alternating
             // rotation, so equal rotations with zero spacing count as one uniform group.
-            var spacingIsZero = DoubleUtilities.IsZero(kingStudSpacing) && rotate180FirstKing == rotate180SecondKing;
+            var spacingIsZero = DoubleUtilities.IsZero(side.Spacing) && side.Rotate180First == side.Rotate180Second;
             // Counts 0 and 1 go here whatever the spacing, giving one item whose Count is the
             // legacy count.
-            if (kingStudCount is 0 or 1 || spacingIsZero)
+            if (side.Count is 0 or 1 || spacingIsZero)
             {
                 result.Definition.Items.Add(new CustomJoinItemWithType()
                 {
                     TypeDefinition = new SerializedTypeByDepth(typeInfo),
                     JoinItemDefinition = new ItemInJoinVm()
                     {
-                        Count = kingStudCount,
+                        Count = side.Count,
                         Position = JoinItemPossition.Standart,
                         DepthByLayer = typeInfo.IsDepthDefinedByExternalSources,
-                        Rotate180 = rotate180FirstKing,
+                        Rotate180 = side.Rotate180First,
                         TypeDefinition = new SerializedTypeByDepth(typeInfo),
                     }
                 });
@@ -88,16 +102,16 @@
                 // Example: count 3, spacing 2, rotations true then false gives items (rotated,
                 // spacing 0), (not rotated, spacing 2), (rotated, spacing 2). A negative count
                 // that does not take the single-item branch adds no items.
-                for (int i = 0; i < kingStudCount; i++)
+                for (int i = 0; i < side.Count; i++)
                 {
-                    var rotate180 = NumberUtils.IsEven(i) ? rotate180FirstKing : rotate180SecondKing;
+                    var rotate180 = NumberUtils.IsEven(i) ? side.Rotate180First : side.Rotate180Second;
 
                     var spacing = 0.0;
                     // The first stud has no neighbour before it, so only the later studs get the
                     // spacing.
                     if (i != 0)
                     {
-                        spacing = kingStudSpacing;
+                        spacing = side.Spacing;
                     }
 
                     result.Definition.Items.Add(new CustomJoinItemWithType()
@@ -132,5 +146,39 @@
 
             return CustomKingTypeLeft;
         }
+
+        /// <summary>
+        /// Legacy king-stud layout for one side of an opening.
+        /// </summary>
+        public readonly struct LegacyKingSide
+        {
+            public LegacyKingSide(int count, double spacing, bool rotate180First, bool rotate180Second)
+            {
+                Count = count;
+                Spacing = spacing;
+                Rotate180First = rotate180First;
+                Rotate180Second = rotate180Second;
+            }
+
+            public int Count { get; }
+            public double Spacing { get; }
+            public bool Rotate180First { get; }
+            public bool Rotate180Second { get; }
+
+            /// <summary>
+            /// True when both layouts migrate to the same join. Counts 0 and 1 use neither the
+            /// spacing nor the second rotation, so those are not compared then.
+            /// </summary>
+            public bool MatchesSide(LegacyKingSide other)
+            {
+                if (Count != other.Count || Rotate180First != other.Rotate180First)
+                {
+                    return false;
+                }
+
+                return Count is 0 or 1
+                    || (Rotate180Second == other.Rotate180Second && Spacing.Equals(other.Spacing));
+            }
+        }
     }
 }
